The file-system object settings can be listed by server, path, object type and local path, but the matching count takes only server, path and local path. A console that lists one type therefore gets a total covering every type, so its pager can offer pages that turn out empty. Callers of the server manager need to be able to ask for a total under the same four filters as the listing, including "any type". The existing count must go on behaving as it does, and classes that already implement the manager must compile unchanged.

The two members that deal with reading file-system object settings do not agree on their filters. GetFsObjectsConfiguration takes server, path, a nullable ObjectTypes, localPath, and then skip and take. GetFsObjectsConfigurationCount takes server, path and localPath only, and its own comment admits that it has no type parameter. The signature with skip and take is plainly meant for paging, and a pager needs a total that matches its rows. As soon as a type is chosen, the total on offer answers a wider question than the listing does.

Take a server with five configured objects, of which three have the type the user picks. The listing called with that type and a take of 2 gives two rows, then one. The present count has nowhere to put the type, so it answers 5, and a pager built on it offers three pages, the last of them empty. With a count that honours the type the answer is 3 and the pager offers two. With no type chosen, both questions coincide and the answer stays 5.

The obvious move is a fourth parameter on the interface method, or a second method beside it. Either one breaks every implementer at once: ServerManager in the client library implements this interface, and the administrative console calls the three-argument count from GetFsObjectsConfigurationCountTask. A default interface method would avoid that, but it needs a recent runtime and language version, and I have no ground for assuming this project targets one. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers, so I choose that.

The extension shares the name GetFsObjectsConfigurationCount and takes server, path, type, localPath in the listing's order, so a caller can pass the same values to both. There is no ambiguity: the instance method has three parameters, so a four-argument call can only bind to the extension, and a three-argument call keeps binding to the interface member. That also means the call inside the extension for the untyped case reaches the real method and does not recurse.

When type has no value I hand the question to the existing count, which is one call and presumably the cheapest answer the server has. When it has a value, the only member that reads these settings by type is the listing, so I walk it in pages of 500 and add up the rows. Asking for everything in one go with a huge take would be shorter, but the manager is a front for a server, and one very large reply is probably the worse thing to send across.

The stopping rule matters. Ending at the first page shorter than 500 saves a call, but undercounts if an implementation caps take at something smaller. I therefore move skip forward by the number of rows actually received and stop only at an empty page. With 1200 matches the pages are 500, 500, 200 and 0, giving 1200 after four calls. If a server capped pages at 100, 250 matches would come as 100, 100, 50 and 0, still 250. No matches means one call and 0.

This has costs. A typed count reads the rows it counts, so it is slower than a dedicated server query, and settings added or removed while it runs can shift the pages and skew the total slightly. For configuration entries, which are probably few and seldom change, I accept that, and the comment should say how the number is obtained. It also relies on the listing honouring skip, as any pager already does. The console's count task still asks the untyped question and has to pass its type separately before its own total changes.

A test should use a fake manager holding a mixed set. It should pin that a null type makes exactly one call to the three-argument count and none to the listing, that a type with matches spread over several pages gives the exact total, that a fake returning fewer rows than requested is still counted in full, and that a type without matches gives 0. It should also check that server, path and localPath arrive unchanged at the listing.

@@ -2,9 +2,11 @@
  * Server-side front for event sources and collectors, logon and object access events with their
  * counts, file-system object settings, named configuration values, licenses, and group and user
  * reports. Its DcLogonEvent and ObjectAccessEvent are the Interchange types, unlike the internal
- * ones in IDatabaseManager.
+ * ones in IDatabaseManager. The count of file-system object settings by type is an extension
+ * method at the end of the file, so implementers of the interface need not supply it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanletec.Core.Interchange;
 using Lanletec.Core.Interchange.Configuration;
 using Lanletec.Core.Interchange.EventSources;
@@ -41,7 +43,8 @@
         IEnumerable<FsObject> GetFsObjectsConfiguration(string server, string path, ObjectTypes? type, string localPath, int skip, int take);
 
         /// <summary>
-        /// Has no type parameter, unlike GetFsObjectsConfiguration above.
+        /// Has no type parameter, unlike GetFsObjectsConfiguration above, and so counts objects of
+        /// every type. To count a single type, use the overload in FsObjectsConfigurationExtensions.
         /// </summary>
         long GetFsObjectsConfigurationCount(string server, string path, string localPath);
 
@@ -65,4 +68,34 @@
         AdObjectsReport GetGroupsReport(string id);
         void RebuildGroupsAndUsersReport(string id);
     }
+
+    public static class FsObjectsConfigurationExtensions
+    {
+        private const int CountPageSize = 500;
+
+        /// <summary>
+        /// Counts the settings that GetFsObjectsConfiguration lists for the same filters. Without a
+        /// type the server's own count is used; with one the listing is read page by page, so the
+        /// total is not a snapshot if settings change meanwhile.
+        /// </summary>
+        public static long GetFsObjectsConfigurationCount(this IServerManager manager, string server, string path, ObjectTypes? type, string localPath)
+        {
+            if (!type.HasValue)
+            {
+                return manager.GetFsObjectsConfigurationCount(server, path, localPath);
+            }
+
+            var counted = 0;
+            int read;
+            do
+            {
+                // A page may hold fewer rows than requested, so only an empty one ends the count.
+                read = manager.GetFsObjectsConfiguration(server, path, type, localPath, counted, CountPageSize).Count();
+                counted += read;
+            }
+            while (read > 0);
+
+            return counted;
+        }
+    }
 }
